The shared Fill helper in the form 11 tests can only build one kind of statement: a mother with exactly two twins. Its count, EGNs and first names are fixed inside it. Nothing covers a statement for a single child, where the twins box stays unticked and the form's own child block is filled. Nothing covers more than two twins either, where saving and reopening must keep every block. Fill should be able to declare one child or three twins while still giving the two-twin statement by default. Both new shapes need tests that save them and reopen them.

Today Fill ticks chbFlagTwins and writes "2" into edtCountTwins. It then shows the form and moves focus into the count and back out to edtInsuredFirstName, so the leave handling builds the child blocks. After that it loops over a fixed bound of 2. The EGNs come from a local array of two values, and the first names come from a ternary that only knows "Иван" and "Петър". Every test that calls Fill therefore saves a statement with two twins. No test saves a statement with one child, and none saves one with more than two twins.

Both of those shapes matter. A single child is probably the most common real statement. In that case the twins box stays unticked, the count stays empty and the form works with the one child block it starts with. The twin test's last step shows this: after the twins are unticked, exactly one ChildDataControl is left. More than two twins matters because that is where the save and the reload have to handle a variable number of blocks. The twin test builds three blocks from the count, but it never fills them, saves them or reopens them.

What I want is a count that Fill accepts as an option. The default stays two, so every existing call gives exactly the statement it gives today. A test can pass 1 or 3 instead. I prefer this to copying Fill into a second helper. The rest of the statement is a long, valid setup: benefit, request type, both sections, the IBANs, the representative and the certificate date. A copy would drift apart from the original as soon as someone adjusted one of them.

The EGNs and first names move out of Fill into two static arrays, ChildEgns and ChildNames, matched by index. The first two entries are the values used today: "2443100042" with "Иван" and "2443100124" with "Петър". The third entry needs an EGN that a validator will accept, so I follow the same weighted checksum that the existing two satisfy. The weights are 2, 4, 8, 5, 10, 9, 7, 3 and 6, and the check digit is the weighted sum mod 11. For 2443100042 the sum is 101, and 101 mod 11 is 2. For 2443100124 the sum is 92, and 92 mod 11 is 4. Both match their last digit.

The new value keeps the same birth date digits, 244310. It takes the next even serial, 020, so it stays consistent with male names. That gives a weighted sum of 83, and 83 mod 11 is 6, so the EGN is 2443100206. Its name is "Георги". The arrays also serve as the upper bound: a count above three would index past them. The summary of Fill says so, and no test asks for more.

Inside Fill, the twin setup now runs only when the count is above one. It ticks the box, writes children.ToString() into the count, and moves focus in and out. form.Show() stays outside that condition and runs for every count. In Windows Forms, a control's Visible property reads false while its form has not been shown. Callers of Fill assert on pnlValidation.Visible after saving. Moving Show inside the twin branch would quietly break such an assert for a single child, so I keep it unconditional.

The loop bound becomes children, and the block lookup stays the same. The i-th edtChildFamilyName found is the i-th block, and each block's fields are looked up inside it. For one child the lookup returns the single block the form starts with, which is probably the same block that the twin test reduces to after unticking. I mend the comment above the twin setup so it no longer speaks of exactly two blocks and so it explains why one child needs no count.

Here is what the default gives, before and after. Fill(form) ticks chbFlagTwins, sets the count to "2", builds two blocks, and writes Иван with 2443100042 and Петър with 2443100124. That is identical to today. So SavedStatementIsValidAndOpensAgainWithEverySection and the other callers keep their literal expectations untouched. I leave their asserts written out as they are rather than rewriting them against the arrays.

Fill(form, 3) instead sets the count to "3" and builds three blocks through the same focus dance. It fills the third block with Георги and 2443100206. Today there is no way to ask Fill for this at all. Fill(form, 1) never touches chbFlagTwins or edtCountTwins. It fills only the form's first block with Иван and 2443100042, and the form is still shown.

The one-child test calls Fill(form, 1). It first checks that pnlChildInfo holds a single ChildDataControl, which pins down that Fill did not build any extra blocks. It then saves and expects exactly one file under the same p11Save175074752_ pattern the other tests use. The insured and the company are unchanged, so the name prefix should be unchanged too. The loaded document must hold a single ChildData entry whose ChildEGN is 2443100042.

After reopening the file, that test checks three things. chbFlagTwins must be unticked, the count must be empty and there must be a single edtChildEGN with that value. An empty count on reload is my reading of how the form treats a statement without twins. Unticking twins empties the count in the twin test, so a reload without twins should probably look the same.

The three-twin test calls Fill(form, 3). It asserts three ChildDataControl blocks before saving. In the saved document it compares the sorted child EGNs with ChildEgns, which is already in ascending order. It keeps the first test's habit of not relying on the order of children in the file. On reopen it expects the twins box ticked, the count "3" and three blocks. It also expects the first names, sorted on both sides, to equal ChildNames. That pins down that the third block's data is not dropped or merged with another block when the form rebuilds the blocks from the file.

I deliberately do not assert "ВАЛИДЕН" in the new tests. Whether the validator accepts three twins or a single child depends on rules outside this helper, and UntickedItem2AOfBenefit2SaysThePersonHasThePeriod shows that a file is written even when the representative's family name is left empty. The purpose here is that the chosen number of children survives save and reload. Each new test uses a plain Dialogs with no scripted answers, like the first test. Neither test changes an already declared count, so no confirmation should be asked.

Beyond Fill and the two new tests, only the comments change. The file header says that Fill declares two twins by default and can declare one child or three twins instead. The summary of Fill describes the new parameter and its bound. No existing check is dropped or loosened, and no name that other code might use changes. The helpers stay private, and the new arrays are private static readonly fields of the test class.

@@ -3,6 +3,7 @@
  * writes, how a saved file reopens, and how ticking boxes, choosing values and leaving fields
  * enables, clears or rebuilds other controls. Controls are found by name with Get. Focus is moved
  * into the twin count and out of it, so the leave handling runs and the child blocks are built.
+ * Fill declares two twins by default and can also declare a single child or three twins.
  * Dialogs answers message boxes with the results given to it, one after another, and records their
  * texts. This lets a test refuse a change first and accept it the next time.
  */
@@ -30,6 +31,13 @@
         }
 
         /// <summary>
+        /// One valid EGN and first name per child block, matched by index. Fill takes as many as
+        /// the children it declares, so a test can ask for one child or for three twins.
+        /// </summary>
+        private static readonly string[] ChildEgns = { "2443100042", "2443100124", "2443100206" };
+        private static readonly string[] ChildNames = { "Иван", "Петър", "Георги" };
+
+        /// <summary>
         /// Sets the combo by its value member, the ID in its IDName list, and not by its position
         /// in the list.
         /// </summary>
@@ -58,10 +66,12 @@
         }
 
         /// <summary>
-        /// A mother's statement for maternity (benefit 1) with twins, both sections and Bulgarian
-        /// accounts, filled as the rules of form 11 want it
+        /// A mother's statement for maternity (benefit 1) with both sections and Bulgarian
+        /// accounts, filled as the rules of form 11 want it. By default it declares two twins;
+        /// <paramref name="children"/> gives another count, up to the number of EGNs in
+        /// ChildEgns. One child leaves the twins box unticked and fills the single block.
         /// </summary>
-        private static void Fill(FormApplication11 form)
+        private static void Fill(FormApplication11 form, int children = 2)
         {
             form.Get<RadioButton>("rbtnCodeOperationNew").Checked = true;
             form.Get<TextBox>("edtInsuredFirstName").Text = "Мария";
@@ -78,23 +88,26 @@
 
             // The twin count only takes effect when its box loses focus. So the form is shown
             // first, and focus is moved into the count and back out to another field. That builds
-            // the two child blocks filled below.
-            Tick(form, "chbFlagTwins");
-            form.Get<TextBox>("edtCountTwins").Text = "2";
+            // the child blocks filled below. A single child needs no count: the form starts with
+            // one child block. The form is shown either way, so the asserts on Visible hold.
             form.Show();
-            form.Get<TextBox>("edtCountTwins").Focus();
-            form.Get<TextBox>("edtInsuredFirstName").Focus();
-            // One EGN per twin, matched to the child blocks by their index in the loop.
-            string[] egns = { "2443100042", "2443100124" };
-            for (int i = 0; i < 2; i++)
+            if (children > 1)
+            {
+                Tick(form, "chbFlagTwins");
+                form.Get<TextBox>("edtCountTwins").Text = children.ToString();
+                form.Get<TextBox>("edtCountTwins").Focus();
+                form.Get<TextBox>("edtInsuredFirstName").Focus();
+            }
+            // One EGN and first name per child, matched to the child blocks by their index in the loop.
+            for (int i = 0; i < children; i++)
             {
                 // Each child block is the parent of one edtChildFamilyName box. The i-th match
                 // gives the i-th block, and its fields are then looked up only within that block.
                 Control child = form.Controls.Find("edtChildFamilyName", true)[i].Parent;
-                child.Get<TextBox>("edtChildFirstName").Text = i == 0 ? "Иван" : "Петър";
+                child.Get<TextBox>("edtChildFirstName").Text = ChildNames[i];
                 child.Get<TextBox>("edtChildFamilyName").Text = "Иванова";
                 Choose(child, "cbxChildFlagEGN", 0);
-                child.Get<TextBox>("edtChildEGN").Text = egns[i];
+                child.Get<TextBox>("edtChildEGN").Text = ChildEgns[i];
                 Date(child, "dtpChildBirthDate", new DateTime(2024, 3, 10));
             }
 
@@ -168,6 +181,34 @@
         }
 
         [Fact]
+        public void SavedStatementWithOneChildHasNoTwins()
+        {
+            using (TestCompany company = new TestCompany())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                using (FormApplication11 form = new FormApplication11(company.Company))
+                {
+                    Fill(form, 1);
+                    // Without twins the form keeps its single child block, which Fill filled.
+                    Assert.Single(form.Get<Panel>("pnlChildInfo").Controls.OfType<ChildDataControl>());
+                    form.Press("btnSave");
+                }
+
+                string file = Assert.Single(Directory.GetFiles(company.Folder, "p11Save175074752_*.xml"));
+                BPril11_ZDNumberPril11 doc = BPril11_ZD.LoadFromFile(file).DocList.Single();
+                Assert.Equal("2443100042", Assert.Single(doc.ChildData).ChildEGN);
+
+                // Reopened, the twins box stays unticked, the count stays empty and one block holds the child.
+                using (FormApplication11 form = new FormApplication11(company.Company, file, true))
+                {
+                    Assert.False(form.Get<CheckBox>("chbFlagTwins").Checked);
+                    Assert.Equal("", form.Get<TextBox>("edtCountTwins").Text);
+                    Assert.Equal("2443100042", Assert.Single(form.Controls.Find("edtChildEGN", true)).Text);
+                }
+            }
+        }
+
+        [Fact]
         public void SavingAgainReplacesTheFileAndCancelAsksAboutChanges()
         {
             using (TestCompany company = new TestCompany())
@@ -369,5 +410,34 @@
                 Assert.Equal(3, dialogs.Texts.Count);
             }
         }
+
+        [Fact]
+        public void ThreeTwinsAreSavedAndReopenedAsThreeBlocks()
+        {
+            using (TestCompany company = new TestCompany())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                using (FormApplication11 form = new FormApplication11(company.Company))
+                {
+                    Fill(form, 3);
+                    Assert.Equal(3, form.Get<Panel>("pnlChildInfo").Controls.OfType<ChildDataControl>().Count());
+                    form.Press("btnSave");
+                }
+
+                string file = Assert.Single(Directory.GetFiles(company.Folder, "p11Save175074752_*.xml"));
+                BPril11_ZDNumberPril11 doc = BPril11_ZD.LoadFromFile(file).DocList.Single();
+                // ChildEgns is already in ascending order, so it compares with the sorted EGNs.
+                Assert.Equal(ChildEgns, doc.ChildData.Select(c => c.ChildEGN).OrderBy(t => t));
+
+                // Reopened, every twin gets its own block back with its own first name.
+                using (FormApplication11 form = new FormApplication11(company.Company, file, true))
+                {
+                    Assert.True(form.Get<CheckBox>("chbFlagTwins").Checked);
+                    Assert.Equal("3", form.Get<TextBox>("edtCountTwins").Text);
+                    Assert.Equal(3, form.Get<Panel>("pnlChildInfo").Controls.OfType<ChildDataControl>().Count());
+                    Assert.Equal(ChildNames.OrderBy(t => t), form.Controls.Find("edtChildFirstName", true).Select(c => c.Text).OrderBy(t => t));
+                }
+            }
+        }
     }
 }
